In the rune detail view of CheckUI_Rune, the state of the action buttons is hard to read. Equip, Unequip, Sell, Lock, Upgrade and Max are each switched in several mirrored branches. One of those branches handles an empty selection that cannot occur there, and Sell is turned on only to be turned off again for an equipped rune. Make it possible to see at a glance when each button shows and when the price sprites dim. What the player ends up seeing must stay the same for every rune, and Sell should no longer be switched on briefly.

CheckUI_Rune ends by deciding which action buttons the selected rune offers. The rules are short: an equipped rune can be unequipped, an inventory rune can be equipped unless the tab's slot is locked, a locked rune cannot be sold, and a rune at maximum level shows MAX instead of the upgrade buttons. The code spells each rule out as pairs of branches that repeat the same SetActive calls with opposite literals, so the rules are buried under their own mirror images.

The cost is in reading and in later changes. To learn when BTN_Selected_Rune_EQUIP is visible, I have to visit four calls in nested branches and collect the conditions by hand. If someone adds a condition to one arm and forgets the opposite arm, the button keeps whatever state the previous refresh left it in. One call per button, fed by a boolean expression, removes that risk because every refresh writes every button exactly once from its full rule.

The equip section also contains a branch that can never run. When State_Rune_T_Select_Numb is 0, it tests Selected_Runes_Index == 0 and hides all three buttons. But the whole detail section is the else side of an earlier Selected_Runes_Index == 0 check, whose comment says that every action button is hidden there. By the time the equip section runs, a rune is selected, so the inner test is always false. I drop it and extend the comment at the outer check, so the guarantee is written down where it is established.

The sell button has a different awkwardness. For an unlocked rune the code calls SetActive(true) on BTN_Selected_Rune_SELL and then, if the select number is 0, calls SetActive(false) straight after. The final state is right, but the object is activated for a moment, and any component on it with an OnEnable or OnDisable handler would run for nothing. The condition is really "not locked and not equipped", and I write it that way. This is the one observable difference I intend, and the resting state is identical.

The meaning "the equipped rune is selected" is currently written as State_Rune_T_Select_Numb == 0 in three places: where the rune's data is loaded, in the equip section and in the sell section. I name it once as bIs_Equiped_Rune, just before the data is loaded, and use it for all three. The spelling follows the existing Equiped fields. Nothing in the lines I touch assigns State_Rune_T_Select_Numb, and a refresh that changed its own selection halfway through would already be broken, so reading it once is safe.

The maximum level check needs slightly more care, because its true arm does two jobs. It swaps the buttons, and it also rewrites Label_Selected_Rune_Value and Label_Selected_Rune_Value_popup without a next value. The label rewriting has no counterpart in the other arm, so it stays inside an if. Only the four button calls move out, driven by bIs_Max_Lv, which holds the same >= comparison against MAX_LV_RUNE(). The order stays as well: the labels are rewritten first, then the buttons are set, so the existing comment about why the check comes late still holds.

The two price sprites follow the same pattern with alpha instead of visibility. Each is 1.0f when the currency covers the price and 0.3f when it does not, with GOLD against the upgrade price and GEM against the unequip price. A conditional expression for each says this in one line. I keep >= in both, so a player with exactly the price still sees the bright sprite. I considered a small helper for the alpha, but with only two uses it would hide the numbers without saving anything.

A larger alternative would be a helper that takes a whole set of buttons and a state, or an enum for equipped, inventory and locked. I decide against it. The lock state and the equipped state are independent, so an enum would need their combinations, and the reader would have to look elsewhere for the mapping. Plain boolean expressions next to the buttons are the most direct form, and they need no new members on a class that is already split over several files.

Take an equipped rune that is not locked, so State_Rune_T_Select_Numb is 0 and Selected_Runes_Locked is false. Today EQUIP gets false, EQUIPED and UNEQUIP get true, TOLOCK gets true, TOUNLOCK gets false, and SELL gets true and then false. With the new expressions bIs_Equiped_Rune is true, so EQUIP is false, EQUIPED and UNEQUIP are true, TOLOCK is true and TOUNLOCK is false, and SELL receives a single false. If GOLD is 500 and the upgrade price is 800, the upgrade sprite gets 0.3f both ways.

Now take inventory position 4 with a locked rune, while the tab's equipped slot is locked too. Today the else arm hides EQUIPED and UNEQUIP, the nested check hides EQUIP, and the lock section shows TOUNLOCK while hiding TOLOCK and SELL. In the new form EQUIP is true && false, which is false; EQUIPED and UNEQUIP are false; TOUNLOCK is true; TOLOCK and SELL are false. If both locks are cleared, EQUIP, TOLOCK and SELL become true in both versions.

For an inventory rune, the EQUIP call now comes before EQUIPED and UNEQUIP instead of after them. That only matters if some component on those objects reacts to its siblings' activation order, which is improbable for plain buttons, and the equipped case already uses this order. The method is called from another part of the class when the UI is set up, and its name, parameters and the fields it writes are untouched, so those calls need no attention.

A test should pin the final active state of every button over the combinations of equipped or inventory, rune locked or not, and slot locked or not, each with a rune selected. It should also cover a level one below the maximum and one exactly at it, checking both the buttons and the two value labels. For the sprites, funds equal to the price and one below it are the cases worth having. An enable counter on the sell button would confirm that it is no longer activated for an equipped rune when it starts out hidden.

@@ -117,7 +117,8 @@
     Selected_Runes_Type = State_Rune_T_Top + 1;
     // Slot number 0 selects the rune equipped in the current tab's slot. Any other number is a
     // position in that type's inventory arrays.
-    if (State_Rune_T_Select_Numb == 0) {
+    bool bIs_Equiped_Rune = State_Rune_T_Select_Numb == 0;
+    if (bIs_Equiped_Rune) {
       Selected_Runes_Index = Equiped_Runes_index[State_Rune_T_Top];
       if (Selected_Runes_Index != 0) {
         Selected_Runes_Name_Int = DataTableManager.Instance.refRune[Selected_Runes_Index].R_NAME;
@@ -199,7 +200,8 @@
     Sprite_Selected_Rune_Flame[1].color = DataBaseScript.instance.Get_Color_By_Star(Selected_Runes_Star);
 
     // With no rune selected, every detail label is cleared and every action button is hidden. None
-    // of the price fields are updated in this branch.
+    // of the price fields are updated in this branch. The else branch always has a selected rune,
+    // so it does not test Selected_Runes_Index again.
     if (Selected_Runes_Index == 0) {
       Sprite_Selected_Rune.enabled = false;
       Label_Selected_Rune_Name.text = "";
@@ -276,87 +278,37 @@
 
       // Upgrade is compared against GOLD and unequip against GEM. If funds are short, the sprite
       // is only dimmed to 0.3 alpha; the buttons stay active.
-      if (GOLD >= Selected_Runes_Price_Upgrade) {
-        Sprite_Selected_Rune_Upgrade.alpha = 1.0f;
-      }
-      else {
-        Sprite_Selected_Rune_Upgrade.alpha = 0.3f;
-      }
-
-
-      if (GEM >= Selected_Runes_Price_Unequip) {
-        Sprite_Selected_Rune_Unequip.alpha = 1.0f;
-      }
-      else {
-        Sprite_Selected_Rune_Unequip.alpha = 0.3f;
-      }
+      Sprite_Selected_Rune_Upgrade.alpha = (GOLD >= Selected_Runes_Price_Upgrade) ? 1.0f : 0.3f;
+      Sprite_Selected_Rune_Unequip.alpha = (GEM >= Selected_Runes_Price_Unequip) ? 1.0f : 0.3f;
 
 
       // At or above the maximum level, both value texts are rewritten without a next value and MAX
       // buttons replace the upgrade buttons. This is why the check comes after the texts set
       // above.
-      if (Selected_Runes_Lv >= DataBaseScript.instance.MAX_LV_RUNE()) {
+      bool bIs_Max_Lv = Selected_Runes_Lv >= DataBaseScript.instance.MAX_LV_RUNE();
+      if (bIs_Max_Lv) {
         Label_Selected_Rune_Value.text = "[66FA33]" + sAB_TYPE[0] + Selected_Runes_Value_Now + sAB_TYPE[1];
         Label_Selected_Rune_Value_popup.text = "[66FA33]" + sAB_TYPE[0] + "" + Selected_Runes_Value_Now + sAB_TYPE[1];
-        BTN_Selected_Rune_UPGRADE.SetActive(false);
-        BTN_Selected_Rune_UPGRADE_POPUP.SetActive(false);
-        BTN_Selected_Rune_MAX.SetActive(true);
-        BTN_Selected_Rune_MAX_POPUP.SetActive(true);
-      }
-      else {
-        BTN_Selected_Rune_UPGRADE.SetActive(true);
-        BTN_Selected_Rune_UPGRADE_POPUP.SetActive(true);
-        BTN_Selected_Rune_MAX.SetActive(false);
-        BTN_Selected_Rune_MAX_POPUP.SetActive(false);
-      }
+      }
+      BTN_Selected_Rune_UPGRADE.SetActive(!bIs_Max_Lv);
+      BTN_Selected_Rune_UPGRADE_POPUP.SetActive(!bIs_Max_Lv);
+      BTN_Selected_Rune_MAX.SetActive(bIs_Max_Lv);
+      BTN_Selected_Rune_MAX_POPUP.SetActive(bIs_Max_Lv);
 
 
 
 
       // An equipped rune shows EQUIPED and UNEQUIP. An inventory rune shows only EQUIP, and only
       // when the tab's slot is not locked.
-      if (State_Rune_T_Select_Numb == 0) {
-        if (Selected_Runes_Index == 0) {
-          BTN_Selected_Rune_EQUIP.SetActive(false);
-          BTN_Selected_Rune_EQUIPED.SetActive(false);
-          BTN_Selected_Rune_UNEQUIP.SetActive(false);
-        }
-        else {
-          BTN_Selected_Rune_EQUIP.SetActive(false);
-          BTN_Selected_Rune_EQUIPED.SetActive(true);
-          BTN_Selected_Rune_UNEQUIP.SetActive(true);
-        }
-      }
-      else {
-        BTN_Selected_Rune_EQUIPED.SetActive(false);
-        BTN_Selected_Rune_UNEQUIP.SetActive(false);
-
-        if (Selected_Runes_Equiped_Locked) {
-          BTN_Selected_Rune_EQUIP.SetActive(false);
-        }
-        else {
-          BTN_Selected_Rune_EQUIP.SetActive(true);
-        }
-      }
+      BTN_Selected_Rune_EQUIP.SetActive(!bIs_Equiped_Rune && !Selected_Runes_Equiped_Locked);
+      BTN_Selected_Rune_EQUIPED.SetActive(bIs_Equiped_Rune);
+      BTN_Selected_Rune_UNEQUIP.SetActive(bIs_Equiped_Rune);
 
       // A locked rune cannot be sold and offers UNLOCK instead of LOCK.
-      if (Selected_Runes_Locked) {
-        BTN_Selected_Rune_TOLOCK.SetActive(false);
-        BTN_Selected_Rune_TOUNLOCK.SetActive(true);
-        BTN_Selected_Rune_SELL.SetActive(false);
-      }
-      else {
-        BTN_Selected_Rune_TOLOCK.SetActive(true);
-        BTN_Selected_Rune_TOUNLOCK.SetActive(false);
-
-
-        // SELL is turned on and then off again for slot 0, so an equipped rune is never sellable
-        // even when unlocked.
-        BTN_Selected_Rune_SELL.SetActive(true);
-        if (State_Rune_T_Select_Numb == 0) {
-          BTN_Selected_Rune_SELL.SetActive(false);
-        }
-      }
+      BTN_Selected_Rune_TOLOCK.SetActive(!Selected_Runes_Locked);
+      BTN_Selected_Rune_TOUNLOCK.SetActive(Selected_Runes_Locked);
+      // An equipped rune is never sellable, even when unlocked.
+      BTN_Selected_Rune_SELL.SetActive(!Selected_Runes_Locked && !bIs_Equiped_Rune);
     }
 
   }
